Writes to a storage server that lose a race are answered inconsistently. When PUT or PATCH collides with another write and the row still exists, the raw exception escapes instead of a usable answer. DELETE handles no such failure at all: a server removed by someone else a moment earlier, or one that gains a cloud storage account just before the delete, ends in an unhandled error. All three should give clear answers: 404 when the server is gone, 409 when another write got in first, and the usual 400 when accounts block deletion. Unrelated failures must still surface.

PUT and PATCH both wrap `Database.SaveChanges()` in the same try/catch. On a `DbUpdateConcurrencyException` they ask `StorageServerExists(key)`; if the row is gone they return `NotFound()`, otherwise they rethrow. DELETE calls `Database.storage_servers.Remove(storageServer)` and then a bare `Database.SaveChanges()`, so whatever goes wrong there leaves the action as an exception.

The rethrow is the first weak point. At that moment the code already knows something precise: the row exists, and the save did not go through because the stored state was not what the update expected. The caller of the API gets none of that. An escaping exception probably turns into a generic server error, which tells a client neither that its request was well formed nor that reading the server again and retrying is sensible. HTTP has 409 for exactly this, so I want that answer with a short message.

DELETE is the second and more likely one. Take two requests for server 3 that both pass the account check before either saves. The first removes the row. The second then issues a delete that affects no rows, and Entity Framework reports that as a `DbUpdateConcurrencyException`. Under the present lines the second caller sees that exception. With the new handling, `StorageServerExists(3)` is false and the answer is 404, the same answer PUT and PATCH already give for a vanished row.

There is also a gap between the account check and the save. `storageServer.CloudStorageAccounts.Any()` looks at the accounts at one instant. If another request attaches an account to server 5 right after that, the check has already passed, the removal goes ahead, and the database probably rejects it because of the foreign key. That arrives as a plain `DbUpdateException`, not the concurrency subtype, so a concurrency handler alone does not cover it. The right answer is the one the check would have given a moment later: a 400 saying that a storage server which contains cloud storage accounts cannot be deleted.

The simplest route is to copy the PUT block into DELETE and swap each `throw` for a conflict result. That leaves three copies of one decision, and the present state shows how such copies drift: two actions have the handling and the third never got it. I prefer one private method, `TrySaveChanges`, which performs the save and, on a concurrency failure, hands back the response to return. Each action then reads as save, return the failure if there is one, and carry on to its own success response.

I give it a bool result with an `out IActionResult failure`. Returning a nullable result would also work, but a null that means success is easy to misread at the call site. The method catches only `DbUpdateConcurrencyException`. Validation errors, connection problems and constraint violations on PUT or PATCH keep propagating as they do today, because I have no better answer for them and hiding them would be worse.

The foreign key case belongs to DELETE alone, so I keep it out of the shared method. DELETE wraps its call in a catch for `DbUpdateException`. Since the concurrency subtype is already dealt with inside `TrySaveChanges`, what reaches this handler is some other update failure. It must not assume that accounts are the cause, so it asks the database through a new `StorageServerHasAccounts(key)` and returns the 400 only when that is true; otherwise it rethrows the same exception.

That question has to go to the database and not to `storageServer.CloudStorageAccounts`. The collection on the entity has been read once and probably stays loaded, so it would keep saying there are no accounts, and the entity is marked for deletion by then anyway. A fresh query over `storage_servers` with the key and the accounts in the condition avoids both problems. It relies on `CloudStorageAccounts` being a mapped navigation property, which is almost certain but worth confirming in the model.

I considered an exception filter in place of a check in the catch body. It looks tidier, but a filter runs before the inner finally blocks, so a query inside it could run while the failed save still holds its transaction. Checking within the catch body, after the save has unwound, is safer. The same goes for the query behind `StorageServerExists`, which already runs from inside a catch.

PUT keeps attaching the mapped entity as `Modified` without reading the row first. Loading the row beforehand would find a missing server earlier, but it could also change which original values the save compares against if the incoming model carries a concurrency value. The vanished row still surfaces when the save affects nothing, and still ends as 404. For PUT to server 7 after it has been deleted, the answer is therefore 404 both before and after. For PUT to server 7 while it exists but conflicts, the answer goes from an escaping exception to 409.

How often that 409 appears depends on the model. If `storage_server` has no concurrency column, a conflict on an existing row is rare, and the vanished row is the ordinary outcome. I still want the branch to give a meaningful answer, because it exists today and currently answers with an exception. It also has to be checked whether some global exception handling already treats the rethrown exception specially, since it will no longer see it from these actions.

For callers, the visible differences are few. PUT and PATCH answer 409 where they used to throw. DELETE answers 404, 409 or 400 in the three situations where it used to throw. Success responses stay as they are: `Updated(...)` for the first two and `NoContent()` for DELETE. The wording of the refusal about accounts is unchanged and moves into one small method, so the check made up front and the late one cannot say different things.

The comments need to follow. The file header says PUT and PATCH rethrow, which becomes false, and the remark in PUT about the exception below no longer points at anything. The response documentation lists only 204 for each action, so I add the codes that matter to a client here: 404 and 409 for all three, and 400 for the refused deletion.

Tests should pin the outcomes and not the helper. Deleting the row through a second context between the read and the save should give 404 from DELETE. Inserting an account in the same window should give 400 with the existing text and leave the server in place; this one needs a database that enforces the relation without cascading. A concurrency failure with the row still present should give 409 from each action. Finally, a `DbUpdateException` on DELETE for a server without accounts must still come out as that exception, so that an unknown constraint is never reported as an account problem.

@@ -3,9 +3,11 @@
  * the EditStorageServers role. PUT maps the incoming ObnoLorStorageServer to a storage_server
  * entity and attaches it as modified, without loading the stored row first. PATCH loads the
  * tracked entity, applies only the properties sent, validates the result, and responds with the
- * entity mapped back to ObnoLorStorageServer. On a concurrency failure, both PUT and PATCH ask
- * StorageServerExists whether the row is still there: they answer 404 if it is gone and rethrow
- * otherwise. Delete refuses a server that still has cloud storage accounts.
+ * entity mapped back to ObnoLorStorageServer. Delete refuses a server that still has cloud
+ * storage accounts, also when an account appears between the check and the save.
+ * All three save through TrySaveChanges. On a concurrency failure it asks StorageServerExists
+ * whether the row is still there: the answer is 404 if it is gone and 409 if another write got
+ * in first. Every other failure is left to the caller.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -45,6 +47,8 @@
         /// </summary>
         /// <remarks>Requires EditStorageServers permission.</remarks>
         /// <response code="204">No Content</response>
+        /// <response code="404">The storage server does not exist</response>
+        /// <response code="409">The storage server was changed by another request</response>
         [HttpPut]
         [ODataRoute("({key})")]
         [HttpPut]
@@ -70,26 +74,13 @@
 
             var storageServer = Mapper.Map<storage_server>(update);
             // Marking the mapped entity Modified makes SaveChanges issue an update for its
-            // properties, without loading the existing row; a missing row surfaces only as the
-            // concurrency exception below.
+            // properties, without loading the existing row; a missing row surfaces only when the
+            // save affects nothing, which TrySaveChanges turns into 404.
             Database.Entry(storageServer).State = System.Data.Entity.EntityState.Modified;
 
-            try
-            {
-                Database.SaveChanges();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // After a concurrency failure, a row that no longer exists becomes 404; any other
-                // conflict is rethrown to the caller.
-                if (!StorageServerExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            if (!TrySaveChanges(key, out IActionResult failure))
+            {
+                return failure;
             }
 
             return Updated(update);
@@ -100,6 +91,8 @@
         /// </summary>
         /// <remarks>Requires EditStorageServers permission.</remarks>
         /// <response code="204">No Content</response>
+        /// <response code="404">The storage server does not exist</response>
+        /// <response code="409">The storage server was changed by another request</response>
         [AcceptVerbs("PATCH")]
         [HttpPatch]
         [ODataRoute("({key})")]
@@ -134,20 +127,11 @@
                 return BadRequest(ModelState);
             }
 
-            try
-            {
-                Database.SaveChanges();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!StorageServerExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            // The row was there when it was loaded, but it can be deleted or changed before the
+            // save.
+            if (!TrySaveChanges(key, out IActionResult failure))
+            {
+                return failure;
             }
 
             // The response is built from the saved entity, so it shows both the patched and the
@@ -160,6 +144,9 @@
         /// Remove a storage server by storage server Id.
         /// </summary>
         /// <response code="204">No Content</response>
+        /// <response code="400">The storage server still contains cloud storage accounts</response>
+        /// <response code="404">The storage server does not exist</response>
+        /// <response code="409">The storage server was changed by another request</response>
         [HttpDelete]
         [ODataRoute("({key})")]
         [Authorize(Roles = "EditStorageServers")]
@@ -178,13 +165,77 @@
             // removed.
             if (storageServer.CloudStorageAccounts.Any())
             {
-                return BadRequest("A storage server which contains cloud storage accounts cannot be deleted.");
+                return RefuseDeleteWithAccounts();
             }
 
             Database.storage_servers.Remove(storageServer);
-            Database.SaveChanges();
+
+            try
+            {
+                if (!TrySaveChanges(key, out IActionResult failure))
+                {
+                    return failure;
+                }
+            }
+            catch (DbUpdateException)
+            {
+                // An account added after the check above makes the database reject the delete.
+                // Any other update failure is not ours to explain and is rethrown.
+                if (!StorageServerHasAccounts(key))
+                {
+                    throw;
+                }
+
+                return RefuseDeleteWithAccounts();
+            }
 
             return NoContent();
+        }
+
+        /// <summary>
+        /// Saves the pending changes and translates a concurrency failure into a response.
+        /// </summary>
+        /// <param name="key">The id of the storage server being written.</param>
+        /// <param name="failure">The response to return when the save failed, otherwise null.</param>
+        /// <returns>True when the changes were saved.</returns>
+        private bool TrySaveChanges(long key, out IActionResult failure)
+        {
+            try
+            {
+                Database.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A row that no longer exists becomes 404, the same answer as for an unknown key.
+                // A row that is still there was written by another request in the meantime.
+                if (StorageServerExists(key))
+                {
+                    failure = Conflict("The storage server was changed by another request. Read it again and retry.");
+                }
+                else
+                {
+                    failure = NotFound();
+                }
+
+                return false;
+            }
+
+            failure = null;
+            return true;
+        }
+
+        private IActionResult RefuseDeleteWithAccounts()
+        {
+            // Shared by the check before the delete and the one after a rejected save, so both
+            // give the same answer.
+            return BadRequest("A storage server which contains cloud storage accounts cannot be deleted.");
+        }
+
+        private bool StorageServerHasAccounts(long key)
+        {
+            // Asks the database instead of the loaded entity, whose account collection was read
+            // before the failed save.
+            return Database.storage_servers.Any(e => e.StorageServerId == key && e.CloudStorageAccounts.Any());
         }
 
         private bool StorageServerExists(long key)
